Text that goes through the one-line encoding does not always come back as it was. Carriage returns are dropped, and any ACK, NAK or SYN already in the text turns into a line feed, quote or tab on the way back. Nothing lets the export side or a test know beforehand whether a given string will survive, so a silent change to object data, format or attribute text goes unnoticed.

We need a public check that answers exactly that question. The mapping between plain characters and tokens should also be kept in one place so the two directions cannot drift apart. The encoded form must stay byte for byte what it is today.

Today ReplaceWithTokens drops every CR and then makes three separate Replace passes: LF becomes ACK, double quote becomes NAK, tab becomes SYN. Each pass is guarded by an IndexOf check, so a string with none of these characters comes back as the same instance. ReplaceTokens mirrors this with three more passes in the other direction. The character pairs are spelled out twice, once in each method, and nothing ties the two lists together except the reader's attention.

The doc comments admit the lossy cases. The encoder comment says CR is dropped, and the decoder comment says a stray control character cannot be told apart from a token. The export code runs object data, format and an extra string through the encoder, and the page loader later decodes that same text. So any text with a CR or one of the three control characters changes between save and load, and no caller can find out in advance. A round-trip test that asserts the decoder gives back the original input only holds for some inputs, and the code gives no name to that condition.

I want a public predicate that returns true exactly when decoding the encoded string gives back the input. The condition is easy to state. The encoder removes CR, so any CR breaks the round trip. Apart from that, the encoder maps three plain characters to three token characters and leaves everything else alone, and the decoder maps the three tokens back. The pair is therefore the identity exactly on strings that contain no token character to begin with. The predicate is "no CR and no ACK, NAK or SYN". It does not need to look at LF, quote or tab, because those always survive.

A predicate that restates the token set would be a third copy of the mapping. So I am moving the mapping into two parallel private arrays, PLAIN_CHARS holding LF, quote and tab, and TOKEN_CHARS holding ACK, NAK and SYN, both built from the existing const chars. Field initialisation order is therefore not a concern. Both converters and the predicate read those arrays. Each converter becomes one pass over the string with a StringBuilder: look up the character with Array.IndexOf in the source array and append the matching entry of the other array, or the character itself. The encoder also skips CR in the same loop, so it no longer calls the string utility for that step. That needs System.Text for StringBuilder, and the existing using lines stay.

Another option is to make the encoding lossless by escaping stray control characters or by encoding CR as a fourth token. The code itself points that way, since the decoder comment names the ambiguity. But that changes the encoded form, and saved documents rely on that form. Text that old files hold would then decode differently. Reporting the loss instead of removing it leaves every existing file readable exactly as before.

I have to confirm that one pass gives the same output as the sequential passes. In the encoder, LF becomes ACK, and ACK is not a source character for the later quote or tab passes. The same holds for NAK and the tab pass, so no character is rewritten twice, and single-pass mapping is equivalent. The decoder is the same: LF, quote and tab are not tokens, so a later pass never touches an earlier result. Pre-existing ACK, NAK and SYN pass through the encoder untouched in both versions. I also keep the early return: when the encoder finds no CR and nothing from PLAIN_CHARS, or the decoder finds nothing from TOKEN_CHARS, the input instance comes back unchanged, as it does now. A null argument still fails on the first IndexOf call, as today.

Take "a\r\nb". The present encoder removes the CR, gives "a" ACK "b", and decodes to "a\nb". The new encoder produces the same "a" ACK "b" and the decoder gives "a\nb". The predicate returns false because of the CR. For the string say "hi" followed by a tab and ok, both versions encode to say, NAK, hi, NAK, SYN, ok, and decoding restores the original. The predicate returns true. For "x" followed by an ACK, the encoder returns the input instance unchanged, the decoder yields "x\n", and the predicate returns false.

The file header and the method comments must mention the new check and the shared table so they stay accurate. The encoder comment about CR stays true. The decoder comment about stray control characters also stays true, and it can now point readers to the predicate.

A test should assert, for a range of inputs, that the predicate's answer equals whether the decode of the encode equals the input. The range should include empty text, CRLF, lone CR, quotes and tabs, and each of the three control characters alone. A second case should confirm that a string with nothing to encode comes back as the same reference from both converters. The existing round-trip assertion keeps working for the inputs it uses today.

@@ -2,9 +2,12 @@
  * Converts text to and from a one-line form by swapping line feeds, double quotes and tabs for the
  * control characters ACK, NAK and SYN. It also holds the separator strings and newline constants
  * used elsewhere in the document code. ReplaceWithTokens encodes and ReplaceTokens decodes, and
- * CPage.NewObject runs the decoder on object data, format and attribute text.
+ * CPage.NewObject runs the decoder on object data, format and attribute text. Both directions read
+ * one shared character table, and IsLossless tells in advance whether a string survives the round
+ * trip unchanged.
  */
 using System;
+using System.Text;
 using Generic.Util;
 
 namespace GalneVia.Doc
@@ -29,6 +32,9 @@
     private static string ACK = ""+chACK;
     private static string NAK = ""+chNAK;
     private static string SYN = ""+chSYN;
+    // Parallel tables: PLAIN_CHARS[i] is encoded as TOKEN_CHARS[i] and decoded back from it.
+    private static readonly char[] PLAIN_CHARS = { chLF, chDQ, chTAB };
+    private static readonly char[] TOKEN_CHARS = { chACK, chNAK, chSYN };
     public static string NUL = "";
 
 		/// <summary>
@@ -37,37 +43,44 @@
 		/// </summary>
 		public static string ReplaceWithTokens( string s )
 		{
-			if ( s.IndexOf(CCD.chCR) != -1 ) {
-				s = Util.CStringUtil.ReplaceString( s, ""+chCR, CCD.NUL );
+			if ( s.IndexOf(CCD.chCR) == -1 && s.IndexOfAny(PLAIN_CHARS) == -1 ) {
+				return s;
 			}
-			if ( s.IndexOf(CCD.chLF) != -1 ) {
-				s = s.Replace( CCD.chLF, CCD.chACK );
+			StringBuilder sb = new StringBuilder( s.Length );
+			foreach ( char c in s ) {
+				if ( c == CCD.chCR ) {
+					continue;
+				}
+				int i = Array.IndexOf( PLAIN_CHARS, c );
+				sb.Append( i != -1 ? TOKEN_CHARS[i] : c );
 			}
-			if ( s.IndexOf(CCD.chDQ) != -1 ) {
-				s = s.Replace( CCD.chDQ, CCD.chNAK );
-			}
-			if ( s.IndexOf(CCD.chTAB) != -1 ) {
-				s = s.Replace( CCD.chTAB, CCD.chSYN );
-			}
-			return s;
+			return sb.ToString();
 		}
 
 		/// <summary>
 		/// ACK, NAK or SYN characters already in the input also come back as LF, quote or tab,
-		/// because the decoder cannot tell them from tokens.
+		/// because the decoder cannot tell them from tokens. IsLossless detects such input.
 		/// </summary>
 		public static string ReplaceTokens( string s )
 		{
-			if ( s.IndexOf(CCD.chACK) != -1 ) {
-				s = s.Replace( CCD.chACK, CCD.chLF );
+			if ( s.IndexOfAny(TOKEN_CHARS) == -1 ) {
+				return s;
 			}
-			if ( s.IndexOf(CCD.chNAK) != -1 ) {
-				s = s.Replace( CCD.chNAK, CCD.chDQ );
+			StringBuilder sb = new StringBuilder( s.Length );
+			foreach ( char c in s ) {
+				int i = Array.IndexOf( TOKEN_CHARS, c );
+				sb.Append( i != -1 ? PLAIN_CHARS[i] : c );
 			}
-			if ( s.IndexOf(CCD.chSYN) != -1 ) {
-				s = s.Replace( CCD.chSYN, CCD.chTAB );
-			}
-			return s;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when ReplaceTokens( ReplaceWithTokens( s ) ) gives back s exactly, that is when s
+		/// holds no carriage return and none of the token characters ACK, NAK or SYN.
+		/// </summary>
+		public static bool IsLossless( string s )
+		{
+			return s.IndexOf(CCD.chCR) == -1 && s.IndexOfAny(TOKEN_CHARS) == -1;
 		}
     
     public const string CRLF = "\r" + CCD.LF;
